The project summary can only be produced for one branch at a time. Anyone who needs a combined summary for a set of branches has to call the summary once per branch, stitch the tables together themselves, and keep track of which rows came from which branch. If the same branch code is listed twice, it is easy to count its figures twice. I want a summary call that accepts several branch codes and returns one table covering all of them. Each row should still be traceable to its branch, and repeated codes should be sent only once.

Today TongHop_TheoDuAn_v2 takes a year, one branch code and a run number. It builds three named parameters, @nam, @maChiNhanh and @lan, runs spKHDT_TongHop_TheoDuAn_v2 through a fresh clsDB_Helper, and returns that DataTable. Any failure is wrapped in a plain Exception whose message begins with the procedure name. There is no way to ask for more than one branch, so a combined report means a caller-side loop and a hand-written merge every time it is needed.

The cleanest fix within this class is a sibling method that takes an IEnumerable<string> of branch codes with the same year and run number. It calls the same procedure once per distinct code and appends the results into one table. I do not want to change the stored procedure or send a delimited list as @maChiNhanh. That would change the contract with the database, and nothing in these lines says the procedure understands such a value. Repeating the existing per-branch call keeps the database side exactly as it is.

The parameter building for this procedure would then exist twice. So I move it into a private static helper, TaoThamSoTongHop, and let both the old method and the new one use it. The old method's behaviour does not change. It builds the same three parameters with the same names and values in the same order, calls the same procedure through a new helper object, and wraps errors with the same message. The comment about maChiNhanh moves with the code. Its claim that maChiNhanh is the only reference-type argument in the class becomes false once the new method takes a sequence of strings, so I reword it to say only that the value goes into Value as is, with no conversion to DBNull.

Merging has two practical problems. The first is duplicates. If a caller passes the same code twice, the figures for that branch would be appended twice and the totals would be wrong. I keep a HashSet<string> of codes already handled and skip any code whose Add returns false. A null entry is hashed like any other value, so two nulls also collapse into one call. A single null is passed to the procedure exactly as the single-branch method would pass it, so I am not inventing a separate rule for it.

The second problem is telling rows apart. I cannot be sure the procedure's result carries a branch column, so I only add one when the returned table lacks it. The column name is held in a private constant, "maChiNhanh". When I add it, I fill each row with the code used for that call, converting a null code to DBNull.Value so the cell is a proper database null. If the procedure already returns such a column, I leave its contents alone. Columns.Contains is case-insensitive when there is no exact match, so a column the procedure spells differently in case is also left untouched.

For the merge itself, the first result becomes the accumulator and each later one goes in through DataTable.Merge. The results probably have no primary key, so Merge appends rows rather than matching them, which is what a union of branches needs. If a later result has a column the first one lacks, the default missing-schema action adds it. All calls come from the same procedure, so the schemas should normally agree anyway.

Error handling follows the class pattern. Everything runs inside a try block, and any exception is rethrown as a plain Exception with the message "spKHDT_TongHop_TheoDuAn_v2::Error occured." and the original as InnerException. I build parameters and call the helper directly instead of going through TongHop_TheoDuAn_v2. Otherwise every failure would be wrapped twice with the same text. A null sequence makes the foreach throw inside the try, so the caller gets the same wrapped form as for any other failure. An empty sequence makes no database call and returns an empty DataTable with no columns, so callers never receive null.

For example, take year 2024, run 1 and codes "CN01", "CN02", "CN01". Today a caller gets a table for exactly one of those codes per call. With the new method the procedure runs twice, once for CN01 and once for CN02. The returned table holds CN01's rows followed by CN02's rows. If the procedure has no maChiNhanh column, each row carries its code in a new one. A single-code call such as TongHop_TheoDuAn_v2(2024, "CN01", 1) still sends the same three parameters and returns the procedure's table untouched, with no extra column.

The file header says each method's DataTable goes back to the caller unchanged. That is no longer true for the multi-branch method, which makes one call per branch and merges the tables. I adjust that sentence so the description stays accurate, and leave the rest of the header as it is, because every individual procedure call still uses a new clsDB_Helper.

A test should check four things. Duplicate codes produce one call each, so the row count equals the sum over distinct codes. The added branch column holds the right code on each row and is not added when the result already has it. An empty sequence returns an empty table without touching the database. The single-branch method still returns the procedure's table as it did before.

@@ -1,7 +1,8 @@
 /*
  * Turns each method into one stored-procedure call: the arguments become named SqlParameter
  * objects, a new clsDB_Helper runs the procedure through ExcuteStore, and the DataTable it returns
- * goes back to the caller unchanged. The methods share no fields and no call order is enforced
+ * goes back to the caller unchanged (the multi-branch summary makes one such call per branch and
+ * merges the tables). The methods share no fields and no call order is enforced
  * here, so each call stands alone. Any exception thrown while the list is built or the call runs
  * is rethrown as a plain Exception. Its message starts with the procedure name, and the original
  * error is kept as InnerException.
@@ -16,6 +17,10 @@
 {
     public class clsKHDT_DuAn_Append : FENRIDOR.clsDBInteractionTaiSan
     {
+        // Column added to a per-branch summary when the procedure result does not already carry
+        // the branch code, so rows merged from several branches can still be told apart.
+        private const string CotMaChiNhanh = "maChiNhanh";
+
         public DataTable KHDT_DanhSachDuAn(int nam, int ID_KeHoachNam)
         {
             try
@@ -109,24 +114,7 @@
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@nam",
-                    Value = nam
-                });
-                // maChiNhanh is the only reference-type argument in this class; a null string is
-                // put into Value as is, with no conversion to DBNull in this method.
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@maChiNhanh",
-                    Value = maChiNhanh
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@lan",
-                    Value = lan
-                });
+                List<SqlParameter> parameters = TaoThamSoTongHop(nam, maChiNhanh, lan);
                 DataTable myRes = new clsDB_Helper().ExcuteStore("spKHDT_TongHop_TheoDuAn_v2", parameters);
                 return myRes;
             }
@@ -136,5 +124,69 @@
             }
         }
 
+        public DataTable TongHop_TheoDuAn_v2_NhieuChiNhanh(int nam, IEnumerable<string> dsMaChiNhanh, int lan)
+        {
+            try
+            {
+                // Each distinct branch code gets its own procedure call and the results are
+                // appended into one table; a repeated code is sent only once so its rows are not
+                // counted twice. No codes means no call and an empty table.
+                DataTable ketQua = null;
+                HashSet<string> daXuLy = new HashSet<string>();
+                foreach (string maChiNhanh in dsMaChiNhanh)
+                {
+                    if (!daXuLy.Add(maChiNhanh))
+                    {
+                        continue;
+                    }
+                    List<SqlParameter> parameters = TaoThamSoTongHop(nam, maChiNhanh, lan);
+                    DataTable myRes = new clsDB_Helper().ExcuteStore("spKHDT_TongHop_TheoDuAn_v2", parameters);
+                    if (!myRes.Columns.Contains(CotMaChiNhanh))
+                    {
+                        myRes.Columns.Add(CotMaChiNhanh, typeof(string));
+                        foreach (DataRow row in myRes.Rows)
+                        {
+                            row[CotMaChiNhanh] = (object)maChiNhanh ?? DBNull.Value;
+                        }
+                    }
+                    if (ketQua == null)
+                    {
+                        ketQua = myRes;
+                    }
+                    else
+                    {
+                        ketQua.Merge(myRes);
+                    }
+                }
+                return ketQua ?? new DataTable();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("spKHDT_TongHop_TheoDuAn_v2::Error occured.", ex);
+            }
+        }
+
+        private static List<SqlParameter> TaoThamSoTongHop(int nam, string maChiNhanh, int lan)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter
+            {
+                ParameterName = "@nam",
+                Value = nam
+            });
+            // A null maChiNhanh is put into Value as is, with no conversion to DBNull here.
+            parameters.Add(new SqlParameter
+            {
+                ParameterName = "@maChiNhanh",
+                Value = maChiNhanh
+            });
+            parameters.Add(new SqlParameter
+            {
+                ParameterName = "@lan",
+                Value = lan
+            });
+            return parameters;
+        }
+
     }
 }
